Code handling a spawn event can only fetch an argument by its exact position, so it breaks silently once a sender adds or reorders arguments. Let handlers ask for an argument by packet type, including a later one of the same type, while positional access keeps working.

GetArg takes an index into Args and, as its summary says, gives null both for an out-of-range index and for an argument of another type. The type parameter therefore only checks what sits at that slot; it never helps to find anything. A handler has to know the exact order the sender used, and if that order shifts it gets null, which looks the same as the argument not having been sent. FPlayer already branches on HasArgs when it handles a spawn, so arguments matter on the receiving side.

I want a lookup that walks Args and returns the first entry that is a TNetPacket. I add it as a separate FindArg rather than making GetArg search when the slot holds another type, because callers may rely on that null to mean the slot is something else. An optional occurrence, counting from 0, covers events that carry several arguments of one type, without handing out an array or making the caller write the loop.

Take Args holding a packet of type A followed by one of type B. GetArg<B>(0) gives null today and still does, while FindArg<B>() gives the second entry. With A, B, B, FindArg<B>(1) gives the third entry and FindArg<B>(2) gives null. Matching uses the as operator, so a subclass counts as its base type, and asking for FNetPacket itself matches every non-null entry. Null entries are skipped and do not use up an occurrence. A negative occurrence only counts further down, never reaches zero, and so yields null.

The loop is bounded by ArgsCount, so an event without arguments should simply return null. Nothing about what is sent changes, since this only reads the array. The GetArg summary should state that its index counts arguments of every type, as the two methods now count differently. A test should pin the A, B, B case, the subclass match, a negative occurrence and the null result when nothing matches.

@@ -76,13 +76,33 @@
     }
 
     /// <summary>
-    /// Returns null for an out-of-range index or an argument of another type.
+    /// Returns null for an out-of-range index or an argument of another type. The index is the
+    /// position in Args, counting arguments of every type; FindArg looks them up by type instead.
     /// </summary>
     public TNetPacket GetArg<TNetPacket>(int index) where TNetPacket : FNetPacket
     {
         if(0 <= index && index < ArgsCount)
         {
             return Args[index] as TNetPacket;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an argument of the given type, or of a subclass of it, wherever it sits in Args.
+    /// The occurrence picks among several matches, counting from 0. Returns null if there is no
+    /// such match.
+    /// </summary>
+    public TNetPacket FindArg<TNetPacket>(int occurrence = 0) where TNetPacket : FNetPacket
+    {
+        for(int i=0; i<ArgsCount; i++)
+        {
+            TNetPacket arg = Args[i] as TNetPacket;
+            // Only matching arguments count towards the occurrence.
+            if(arg != null && occurrence-- == 0)
+            {
+                return arg;
+            }
         }
         return null;
     }
